In console mode only the Q key stops the manager in an orderly way. Ctrl+C, which most people press first, kills the process in the middle of a transmit. Ctrl+C should cancel the run just as Q does, while still offering a way out if stopping hangs.

ConsoleModeRun polls Console.KeyAvailable and reacts to 'Q' or 'q' by calling Manager.Stop( false ). It then keeps looping until IsRunning turns false, and after that it calls OnStop. Nothing here handles Ctrl+C, so the runtime's default applies: the process ends at once, and neither Manager.Stop nor OnStop is reached. A transmit that is under way is simply cut off.

I want Ctrl+C to take the same path as Q, so I subscribe to Console.CancelKeyPress before OnStart and let the handler only set a flag. The handler runs on another thread, and Manager may still be null or only just starting at that point, so calling Stop from the loop is safer than calling it from the handler. The flag is volatile because two threads share it. Setting Console.TreatControlCAsInput would be shorter, but Ctrl+C would then do nothing while OnStart or OnStop blocks, and the user would lose the most familiar way to end a hung process.

For that reason only the first Ctrl+C is held back. A second one leaves e.Cancel alone, so the process terminates as it does today, and Ctrl+Break is not touched at all. The loop must act on the flag once, not on every 100 ms pass, hence the local cancelHandled. The handler is detached in a finally block, so Ctrl+C gets its default meaning back once the method returns, including after an exception.

If 'q' is typed, key is 'q' under both the present and the new lines, and the manager is asked to stop. If Ctrl+C is pressed once, the process dies today; with the new lines ctrlC is true on the next pass, key becomes 'q', Manager.Stop( false ) runs and the method ends through OnStop and " done.". Program code that calls ConsoleModeRun therefore gets control back after Ctrl+C, which it does not today. A check should pin down one press during a running transmit, one press during OnStart, and two presses while stopping is stuck.

@@ -29,6 +29,9 @@
 
         private IContainer components;
 
+        // Set by OnCancelKeyPress on its own thread, read by the loop in ConsoleModeRun.
+        private volatile bool cancelRequested;
+
         /// <summary>
         /// ServiceMode stays true unless ConsoleModeRun switches it off.
         /// </summary>
@@ -128,14 +131,18 @@
                 ServiceMode = false;
                 Console.WriteLine( "Running in console mode, pess q key to exit." );
                 Console.Write( "Executing transmit..." );
+                Console.CancelKeyPress += OnCancelKeyPress;
                 // Executing the transmit
                 OnStart( null );
-                // check q key
+                bool cancelHandled = false;
+                // check q key and Ctrl+C
                 do {
                     // Pressing Q asks the manager to stop; the loop keeps polling every 100 ms
-                    // until IsRunning turns false or Manager is null.
-                    if ( Console.KeyAvailable ) {
-                        char key = Console.ReadKey( true ).KeyChar;
+                    // until IsRunning turns false or Manager is null. Ctrl+C counts as one Q.
+                    bool ctrlC = cancelRequested && !cancelHandled;
+                    if ( ctrlC || Console.KeyAvailable ) {
+                        cancelHandled |= ctrlC;
+                        char key = ctrlC ? 'q' : Console.ReadKey( true ).KeyChar;
                         if ( key == 'Q' || key == 'q' ) {
                             if ( Manager != null ) {
                                 Manager.Stop( false );
@@ -153,6 +160,17 @@
             catch ( Exception ex ) {
                 LogUnhandledException( ex );
             }
+            finally {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+        }
+
+        private void OnCancelKeyPress( object sender, ConsoleCancelEventArgs e ) {
+            // Only the first Ctrl+C is held back; a second one terminates the process.
+            if ( e.SpecialKey == ConsoleSpecialKey.ControlC && !cancelRequested ) {
+                e.Cancel = true;
+                cancelRequested = true;
+            }
         }
 
         private void LogUnhandledException( Exception ex ) {
